The journal's data files and its marker file are told apart only by extension, and all we publish is the two extensions as bare strings. Code that walks the journal's folder, to back it up or tidy it, has to write its own comparison, and a case-sensitive one misses a file whose extension is in capitals. Please offer one central answer to the question of which journal file a given name denotes: data file, marker file, or neither. Capitals must not matter, a missing name counts as neither, and the extensions keep their present values.

Today the journal describes its files through two strings, LOG_FILE_EXTENSION with the value ".ejl" and MARKER_FILE_EXTENSION with the value ".ejm". Those suffice for building a name. They do not help with the opposite question, where a name is already there and someone wants to know what it is. Nothing beside the constants says how a name should be compared with them, so each caller with that question has to decide for itself.

That question comes up naturally because the folder is configurable. The service takes the directory from the EJDirectory entry, so the folder may well hold things the journal did not write, such as a copy made by hand or a leftover export. Anything that goes through it has to sort journal files from strangers. A search pattern is not a safe substitute: on the .NET Framework a pattern with a three-letter extension also returns files whose extension merely starts with those letters.

Two inputs show the gap. For "C:\EJ\0001.EJL" the present lines offer only ".ejl" to compare with, and a plain EndsWith or an equality test on the extension says no, although Windows treats both spellings as the same file. With the new method the answer is FILE_KIND_LOG, which is 1. For "0001.ejl.bak" a careless Contains on the present constant says yes, while the new method returns FILE_KIND_NONE, which is 0, because only the end of the name counts. "markers.ejm" gives FILE_KIND_MARKER, which is 2.

I want a single method, GetFileKind, rather than two separate yes-or-no questions. The two extensions exclude each other, so one result says everything, and a caller that only cares whether a file belongs to the journal compares with FILE_KIND_NONE. An enum would be possible too, but this class expresses its vocabulary as public constants, and three int constants next to the extensions fit that better than a new type. The values are not written to any file by this change, so they bind no stored data.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. It ignores case and does not depend on the culture the till happens to run under. Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for names with characters that are illegal in a path, and a question about a name should not fail on an odd name. EndsWith also works equally with and without a folder in front, so the caller need not strip anything. The only price is an import of System for StringComparison.

The edges are few. A null name returns FILE_KIND_NONE, as does an empty one, since neither ends with an extension. A name that consists of the extension alone, ".ejl", counts as a data file; I accept that, because the extension is the only criterion and inventing rules about the rest of the name would mean guessing at the naming scheme. The method looks at the name only, so a foreign file that carries the right extension is still reported as a journal file. Whether its content is sound remains a matter for the header check, which reports IO_E_BADHEADER, and the comment on the method says that the file itself is not touched.

Existing callers notice nothing. The extensions, HEADER_SIZE and the configuration names keep their names and values, and everything new stands beside them. The class comment does need a word, because it speaks of constants only and would otherwise be incomplete once the class also answers a question. Code elsewhere that compares extensions on its own, if there is any, can move over later; that still has to be checked.

A test should pin down both extensions in lower case, in capitals and mixed, each with and without a folder. It should also cover "0001.ejl.bak", "0001.ejlx", a name without any extension, the empty string and null, all of which must give FILE_KIND_NONE. One assertion that the three kinds differ from each other rounds it off.

@@ -1,8 +1,11 @@
+using System;
+
 namespace com.privato.upos.ej
 {
 	/// <summary>
 	/// Constants of the electronic journal: the error codes of EJException, the extended codes
-	/// it reports, the file names and the settings it reads.
+	/// it reports, the file names and the settings it reads. It also tells which of the
+	/// journal's files a name denotes.
 	/// </summary>
 	public class EJConst
 	{
@@ -53,6 +56,12 @@
 		public const string LOG_FILE_EXTENSION = ".ejl";
 		/// <summary>Extension of the journal's marker file.</summary>
 		public const string MARKER_FILE_EXTENSION = ".ejm";
+		/// <summary>The name denotes no file of the journal.</summary>
+		public const int FILE_KIND_NONE = 0;
+		/// <summary>The name denotes a data file of the journal.</summary>
+		public const int FILE_KIND_LOG = 1;
+		/// <summary>The name denotes a marker file of the journal.</summary>
+		public const int FILE_KIND_MARKER = 2;
 		/// <summary>Size of the header of a data or marker file.</summary>
 		public const int HEADER_SIZE = 3072;
 
@@ -63,5 +72,30 @@
 		/// <summary>Section of the journal in the device-information file.</summary>
 		public const string XML_SECTION = "ElectronicJournal";
 		#endregion
+
+		#region Recognising the files
+		/// <summary>
+		/// Tells by the extension which file of the journal a name denotes. Upper and lower case
+		/// count as the same; the file itself is not touched and need not exist.
+		/// </summary>
+		/// <param name="strFileName">Name of the file, with or without its folder.</param>
+		/// <returns>FILE_KIND_LOG, FILE_KIND_MARKER, or FILE_KIND_NONE for any other name.</returns>
+		public static int GetFileKind(string strFileName)
+		{
+			if (strFileName == null)
+			{
+				return FILE_KIND_NONE;
+			}
+			if (strFileName.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return FILE_KIND_LOG;
+			}
+			if (strFileName.EndsWith(MARKER_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return FILE_KIND_MARKER;
+			}
+			return FILE_KIND_NONE;
+		}
+		#endregion
 	}
 }
